The sync screen in the login wizard handles failures badly. If the sign-out that follows an invalid credential fails, the exception escapes and probably takes the app down, and the user never leaves the screen. Coming back while the retry question is open starts another sync behind it, and a second failure stacks a second question on top. A failed sign-out should offer the retry question. An open question should wait for its answer, never appear twice, and close when a newer result arrives. Nothing should start a sync or act on results while a sign-out is running.

The screen has two ways of going wrong after a sync: the credential is invalid, or something else fails and the user is asked whether to retry. Both exist today, but each assumes that nothing else happens meanwhile. The sign-out assumes it succeeds, and the retry question assumes it is the only one and that no sync runs while it is open.

The sign-out is the more serious case. Logout is an async void method that awaits model.SignOut() and then calls Finish, with no try around the await. An async void method has no task through which a caller could see a failure, so an exception is raised on the UI thread's synchronization context, which on Android normally ends the process. Even if something swallowed it, Finish would not run and the user would stay on a sync screen whose credential is already known to be bad.

The retry question has a quieter problem. OnResume calls StartSync first and only afterwards looks for a dialog under RetryMessageDialogTag to wire its delegates again. So if the user switches away with the question open and returns, a sync starts before anyone has answered. If that sync fails as well, ShowRetryDialog creates another dialog and shows it under the same tag, without checking for the first. If it succeeds, nothing takes the old question down, and its Cancel can still call Finish over the success animation.

Take a concrete run. A sync fails and the dialog is shown; the user goes to the home screen and comes back. Under the present lines StartSync runs, existingDialog is found and gets its two handlers, and a second failure leaves two dialogs on screen. Under the new lines the same resume finds the dialog, wires it, and takes the branch that does not call StartSync. The sync begins again when the user presses Retry, and one dialog has been shown for one failure.

I considered keeping the automatic sync on resume and only preventing the second dialog. That is tempting for someone who has just fixed their connection in the settings, but it leaves a question on screen that the app is already answering by itself. Waiting is easier to understand, and Retry is one tap away. Every other resume outside a running sign-out still calls StartSync as before, so subclasses still have to cope with a sync that is already in progress.

For a new failure that arrives while a dialog exists, there are two options: keep the old one or replace it. Keeping it looks cheaper, but there is a trap. If Retry is pressed and the sync fails immediately, the old dialog may still be registered under its tag while it is on its way out. Keeping that one would leave the user with no question at all. Closing whatever is there and then showing a new dialog ends with exactly one in both situations, so OnSyncResult closes the old question before it looks at the result.

Closing it there also covers success and the invalid credential, where an outdated question has no business staying. CloseRetryDialog first replaces both delegates with empty ones, because the removal is committed asynchronously and a late tap on Cancel could otherwise still leave the wizard. It also means that the dialog class cannot trigger our handlers if it happens to report a dismissal through one of them. I use DismissAllowingStateLoss because losing the removal of a stale dialog is harmless, while an exception from it would not be.

For the failed sign-out I weighed calling Finish anyway. That would leave the wizard as if the session were closed when it probably is not, and the existing comment says plainly that Finish runs only after the sign-out has completed. I prefer to keep that rule and fall back to the retry question. Retry starts a sync, the credential is presumably rejected again, and the sign-out gets another attempt. Cancel leaves through the wizard as it does for any other failure, even though the sign-out has not gone through; that is the user's own choice.

The question keeps its present text, PROFILE_SYNC_ERROR_CONNECTION. A sign-out that throws is probably a connection problem too, so the wording is acceptable, and a dedicated message would need a new shared string outside this class. The exception itself goes to the Android log so that the cause is not lost. Finish stays outside the try, so an error raised by the hosting wizard is not mistaken for a failed sign-out.

Say model.SignOut() throws an IOException. Today control leaves Logout at the await, and Finish is never reached. With the new lines the exception is logged, signedOut remains false, _isSigningOut returns to false, and if the fragment is resumed the retry dialog appears. When SignOut completes normally, signedOut is true and Finish is called with LoginContext.Finish, the same outcome as now.

The await can also end when the screen is in the background or already gone. Showing a dialog after the state has been saved throws, so a failure handler that did this blindly would only swap one crash for another. That is why the dialog is shown only if IsResumed is true. Otherwise nothing is shown, and because the flag has been cleared, the next resume starts a sync, which should meet the same rejected credential and lead back to the sign-out.

The sign-out needs a marker while it runs, because the user can leave and return during the await. Without one, OnResume would start a sync with a credential that is being thrown away, and its result could bring up a retry question or a second sign-out. _isSigningOut makes OnResume and OnSyncResult return early for that time. Ignoring a result there loses nothing: either the sign-out completes and the wizard moves on, or it fails and the user gets the question, or a new sync on the next resume, anyway. The finally block clears the marker on both paths.

Both places that prepare a dialog need the same two handlers, so I want them set in one method rather than in two copies that can drift apart. The lookup by tag is likewise needed by OnResume and by the closing step. The abstract members and the signatures of Finish and OnSyncResult stay as they are, so GlobalSyncFragment and ProfileSyncFragment, which override StartSync, UpdateProgress and OnSuccessfulSync, need no change. The comments at the top of the file and in OnResume describe the old behaviour and have to follow.

Tests should pin down the sequences rather than the individual methods. A resume with an open question must not call StartSync, while a resume without one must. Two failures in a row must leave one dialog, and a success must leave none. A sign-out that throws must not reach OnFinish and must show the question when resumed; one that throws while paused must show nothing and let the next resume sync. Results delivered during the sign-out must have no effect. It still has to be checked on a device that closing a restored dialog behaves the same as closing a fresh one.

@@ -3,8 +3,10 @@
  * observes the view model's progress and result, and turns progress fractions into percentages for
  * the subclass. Subclasses start the sync and update the list. On success a done indicator
  * animates in and its end triggers OnSuccessfulSync; an invalid credential signs the user out; any
- * other result offers a retry dialog. Leaving goes through Finish, which reports to the hosting
- * wizard.
+ * other result, or a sign-out that fails, offers a retry dialog. At most one retry dialog is open:
+ * it waits for its answer across resumes, and a newer result closes it. While a sign-out is running
+ * no sync is started and results are ignored. Leaving goes through Finish, which reports to the
+ * hosting wizard.
  */
 using Android.OS;
 using Android.Widget;
@@ -23,6 +25,7 @@
 using static Shared.SyncData.ProfileSyncTask;
 using Android.Views.Animations;
 using EldeRex.AndroidShared.Utilities;
+using Log = Android.Util.Log;
 
 namespace EldeRex.Startup
 {
@@ -40,6 +43,8 @@
 		private ILoginWizardChildListener _loginWizardChildListener;
 		private LinearLayout _syncList;
 		private ImageView _doneIndicator;
+		// True from the start of a sign-out until it has completed or failed.
+		private bool _isSigningOut;
 
 		protected abstract string HeaderTitle { get; }
 		/// <summary>
@@ -97,17 +102,26 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// StartSync runs on every resume, so subclasses must handle a sync already in
-			// progress, as ProfileSyncFragment does by checking SyncInProgress.
-			StartSync();
-
-			// A retry dialog restored by the fragment manager comes back without its delegates,
-			// which are plain properties, so they are wired again here.
-			var existingDialog = FragmentManager.FindFragmentByTag(RetryMessageDialogTag) as XactMessageDialogFragment;
+			// The credential is being discarded, so a sync started now could only fail. Logout
+			// decides what happens next.
+			if (_isSigningOut)
+			{
+				return;
+			}
+
+			var existingDialog = FindRetryDialog();
 			if (existingDialog != null)
 			{
-				existingDialog.OnPositiveButton = bundle => StartSync();
-				existingDialog.OnNegativeButton = bundle => Finish(LoginContext.Finish);
+				// The user has not answered yet, so no sync starts behind the question. A retry
+				// dialog restored by the fragment manager comes back without its delegates, which
+				// are plain properties, so they are wired again here.
+				WireRetryDialog(existingDialog);
+			}
+			else
+			{
+				// StartSync runs on every other resume, so subclasses must handle a sync already
+				// in progress, as ProfileSyncFragment does by checking SyncInProgress.
+				StartSync();
 			}
 		}
 
@@ -142,17 +156,67 @@
 				RS.RETRY,
 				RS.CANCEL,
 				null, null, true);
+			WireRetryDialog(dialog);
+			dialog.Show(FragmentManager, RetryMessageDialogTag);
+		}
+
+		private XactMessageDialogFragment FindRetryDialog()
+		{
+			return FragmentManager.FindFragmentByTag(RetryMessageDialogTag) as XactMessageDialogFragment;
+		}
+
+		private void WireRetryDialog(XactMessageDialogFragment dialog)
+		{
 			dialog.OnPositiveButton = bundle => StartSync();
-			dialog.OnNegativeButton = (bundle) => Finish(LoginContext.Finish);
-			dialog.Show(FragmentManager, RetryMessageDialogTag);
+			dialog.OnNegativeButton = bundle => Finish(LoginContext.Finish);
+		}
+
+		private void CloseRetryDialog()
+		{
+			var dialog = FindRetryDialog();
+			if (dialog == null)
+			{
+				return;
+			}
+
+			// The dialog is removed asynchronously, so a late tap must no longer have an effect.
+			dialog.OnPositiveButton = bundle => { };
+			dialog.OnNegativeButton = bundle => { };
+			dialog.DismissAllowingStateLoss();
 		}
 
 		private async void Logout()
 		{
-			// Finish runs only after the sign-out has completed.
-			SignOutModel model = new SignOutModel(AndroidShared.Preferences.Instance);
-			await model.SignOut();
-			Finish(LoginContext.Finish);
+			var signedOut = false;
+			_isSigningOut = true;
+			try
+			{
+				SignOutModel model = new SignOutModel(AndroidShared.Preferences.Instance);
+				await model.SignOut();
+				signedOut = true;
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this method, so an exception leaving it could not be handled.
+				Log.Error(nameof(SyncFragment), "Sign-out after an invalid credential failed: " + ex);
+			}
+			finally
+			{
+				_isSigningOut = false;
+			}
+
+			if (signedOut)
+			{
+				// Finish runs only after the sign-out has completed.
+				Finish(LoginContext.Finish);
+			}
+			else if (IsResumed)
+			{
+				// Retry syncs again, which leads back here while the credential is invalid. When
+				// the fragment is not resumed a dialog cannot be shown safely, and the next resume
+				// starts that sync by itself.
+				ShowRetryDialog();
+			}
 		}
 
 		private static int FloatPctToInt(float value)
@@ -201,6 +265,15 @@
 
 		public void OnSyncResult(SyncResult syncResult)
 		{
+			// The session is already being closed, so no result can change what happens next.
+			if (_isSigningOut)
+			{
+				return;
+			}
+
+			// A question about an earlier failure is out of date once a newer result is here.
+			CloseRetryDialog();
+
 			if (syncResult.Result == ProfileSyncResult.Success)
 			{
 				// When we're done syncing, show the user a pretty animation and then head off
